A popup driven by TweenDispCtrl can only leave the way it came in: Hide always ends at from. A popup that slides in from one side and out at the other needs extra scripting today. Add an optional separate end value for hiding, set through a public hideTo and switched on by a public useHideTo that is off by default. The popup must not jump when Show or Hide interrupts the other, the next Show after a finished Hide must start at from again, and IsHide must recognise the new end. With the option off, nothing changes.

The blend in CalcFactor knows two values. It returns from weighted by one minus the factor, plus to weighted by the factor, and both directions of the tween go through that expression. Playing in reverse therefore retraces the entry path exactly. There is no place to say that the hidden end should differ on the way out, which is a common wish for a popup that passes across the screen.

A caller could work around this by overwriting from just before calling Hide and restoring it before the next Show. That puts the burden on every user of the component, and it causes a visible jump if the popup is still on its way in. It also makes IsHide depend on when the caller restores the value, because IsHide compares the current position or alpha with from. The component already knows its own direction and state, so the choice belongs here.

I want one extra Vector3, hideTo, and a bool, useHideTo, that says whether it counts. A separate bool is better than treating a zero vector as unset, since zero is a perfectly good position and a perfectly good alpha. The alpha types keep their convention of reading only the x component, so hideTo.x serves them without any further field. The default for the bool is false, so existing objects carry on with from.

The delicate part is when to swap the hidden end. Reading useHideTo directly in the blend would be wrong, because an entering popup would then start from hideTo as well. Swapping on every Hide is wrong too. The hidden end has weight one minus the factor, so exchanging it is invisible only when the factor is 1. I therefore keep a private m_isHideTo that records which end is in force, and Hide updates it only when IsShow says the popup is fully shown.

Take from (0,-100,0), to (0,0,0) and hideTo (0,100,0). At factor 0.25 on the way out, the present expression gives (0,-75,0). With the option on and the popup fully shown when Hide is called, the new one gives (0,75,0), and at factor 0 it reaches (0,100,0). Now suppose Hide arrives while the popup is still entering at factor 0.25, so it sits at (0,-75,0). An unconditional swap would throw it to (0,75,0) in one step. With the check it stays on the from side and simply goes back.

Show has the mirrored problem. If it interrupts a Hide that is heading for hideTo, the popup must return along that same path, so the flag has to survive. If the Hide has finished, the next entrance must start at from. I tell these apart by whether the object is active before Show activates it, since a finished Hide deactivates the object. I considered asking IsHide instead, but a caller may well assign a new hideTo while the popup is hidden, and the comparison would then fail and leave the flag stuck. An inactive object is also not drawn, so switching ends there cannot show as a jump.

IsHide has to follow the same choice as the blend. If it kept comparing with from, a popup that left to (0,100,0) would report that it is not hidden. I put the selection in one small private method used by both CalcFactor and IsHide, so the two cannot disagree. At factor 0 the blend yields the selected value itself, which matters for the alpha comparisons because they are exact.

One limit remains that I accept. If a caller changes to while the popup is resting fully shown, IsShow probably turns false and the following Hide keeps whichever end was in force before. Nothing jumps because of the choice; the popup merely leaves by the earlier side. Likewise, changing hideTo in the middle of an exit moves the popup, just as changing from does now. Freezing copies of the values would treat hideTo differently from its neighbours for little gain.

Existing callers are unaffected. The known use sets from and to, calls Show and then Hide, and expects IsShow and IsHide to hold in turn. With useHideTo false, the flag is false initially and every assignment to it yields false, so the selected end is always from and both the blend and the comparison give what they give today.

Tests should pin the full cycle with the option on: Show ends at to, Hide ends at hideTo with IsHide true, and a second Show begins at from. Two more should interrupt a Show and a Hide partway and check that the position stays on its current side. A case that assigns a new hideTo while the popup is hidden would guard the choice of activity over comparison, and one alpha case would cover the x component. The file's opening summary and the comment on the blend speak only of from and to, so both need to mention the third value.

@@ -5,6 +5,10 @@
  * in reverse, while OnUpdate blends from and to by the tween factor. Hide disables the listed
  * colliders at once; they come back only when a Show finishes, while a finished Hide deactivates
  * the object.
+ *
+ * With useHideTo set, a Hide that starts from the fully shown state ends at hideTo instead of
+ * from, so a popup can leave on another side than it entered. A tween interrupted halfway goes
+ * back along the path it is on, and a Show after a finished Hide starts at from again.
  */
 using UnityEngine;
 
@@ -26,10 +30,13 @@
     public EventDelegate    onFinishedShow;      /// Show時の終了コールバック
     public EventDelegate    onFinishedHide;      /// Hide時の終了コールバック
     public BoxCollider[]    ctrlColliderList;    /// 一斉にDisable/Enableしたいコライダーリスト
+    public bool             useHideTo;           /// Hide時にFromではなくhideToへ向かうか
+    public Vector3          hideTo;              /// Hide時の終了値(useHideToがtrueの時のみ有効)
 
     UIWidget                m_widget;
     UIPanel                 m_panel;
     bool                    m_isSetting;
+    bool                    m_isHideTo;          /// 現在の非表示側の値がhideToかどうか
 
     /// <summary>
     ///  初期化
@@ -57,6 +64,13 @@
     public void Show()
     {
         Setting();
+        // A finished Hide leaves the object inactive, so this Show is a new entrance and starts at
+        // from. If the object is still active, a Hide may be running, and the popup has to come
+        // back along the same path without a jump.
+        if (gameObject.activeSelf == false) {
+            m_isHideTo = false;
+        }
+
         gameObject.SetActive(true);
         // Removing the hide handler stops a Hide interrupted by this Show from deactivating the
         // object when the tween ends.
@@ -71,6 +85,12 @@
     public void Hide()
     {
         Setting();
+        // The hidden end is chosen only while fully shown, where it has no weight in the blend.
+        // Changing it halfway through a Show would make the popup jump to the other path.
+        if (IsShow() == true) {
+            m_isHideTo = useHideTo;
+        }
+
         // The object has to be active for the reverse tween to run, even if it is currently
         // hidden.
         gameObject.SetActive(true);
@@ -90,8 +110,19 @@
     Vector3 CalcFactor(float factor_)
     {
         // Linear blend: from (0,0,0) to (0,100,0) at factor 0.25 gives (0,25,0). The alpha types
-        // use only the x component, so from.x and to.x hold the alpha range.
-        return from * (1.0f - factor_) + to * factor_;
+        // use only the x component, so from.x and to.x hold the alpha range, and hideTo.x replaces
+        // from.x while a Hide to hideTo is in force.
+        return GetHiddenValue() * (1.0f - factor_) + to * factor_;
+    }
+
+    /// <summary>
+    /// 現在の非表示側の値(factorが0の時の値)
+    /// </summary> 
+    Vector3 GetHiddenValue()
+    {
+        // Reads the side chosen by Show and Hide, not useHideTo itself, so switching the option
+        // during a tween does not move the popup.
+        return (m_isHideTo == true? hideTo: from);
     }
 
     /// <summary>
@@ -159,9 +190,10 @@
     public  bool IsHide()
     {
         switch (dispType) {
-            case DISP_TYPE.POSITION: return (transform.localPosition == from? true: false);
-            case DISP_TYPE.WIDGET_ALPHA: return (m_widget.alpha == from.x? true: false);
-            case DISP_TYPE.PANEL_ALPHA: return (m_panel.alpha == from.x? true: false);
+            // Compared with the end that the last Hide went to, which is from or hideTo.
+            case DISP_TYPE.POSITION: return (transform.localPosition == GetHiddenValue()? true: false);
+            case DISP_TYPE.WIDGET_ALPHA: return (m_widget.alpha == GetHiddenValue().x? true: false);
+            case DISP_TYPE.PANEL_ALPHA: return (m_panel.alpha == GetHiddenValue().x? true: false);
         }
 
         return false;
